The saved statistics are updated by hand in every method: each one reads a value, changes it and writes it back. Round and game results also repeat the same save, rank report and unlock sequence. A slip in any copy would quietly corrupt a player's progress. Please write the plain counter update and the experience sequence once each and have the results and counters rely on them. A lost league match should return without looking up rewards it never pays. All saved totals, unlock checks and their order must stay the same. Task results have their own rules and are out of scope.

The job of this class is to move saved numbers after game events, and almost every method does it with the same three steps: read the value with a default of 0, change it, write it back under the same key. StatusScore, StatusScorePlayer, StatusGame, StatusScene and both counters in the winning branch of StatusWin spell this out separately. The key appears twice in each copy, once for the read and once for the write, and nothing ties the two together.

That pairing is what worries me most. If a new counter is made by copying an old one and only one of the two keys is changed, the code still compiles and runs, but it overwrites one statistic with another one's total. The damage is in saved data, so it outlives the session in which it happens. Naming the key once per update removes that kind of mistake.

Experience is the more serious repetition. ResultRound and ResultGame each read Exp, pick an amount by isWin, save the total, call FlurryRank and then call Unlock with E_UnlockType.Exp. The order matters, because the comment in ResultRound says the total has to be saved before FlurryRank reads it back. ResultGame follows the same order without saying why, so someone tidying that method alone has no warning.

ResultLeague has a different awkwardness. It declares win and lose, loads the level and its config row, copies both rewards, and reads league experience and money, all before it looks at the outcome. Then it tests isWin twice in a row with nothing between the tests. The lose value is never used, and on a loss none of the loaded values are used either.

I want two private helpers. AddToStat takes a key and an amount, adds the amount to the saved value and returns the new total. AddExp takes an amount, uses AddToStat on Exp, then calls FlurryRank and the experience unlock check. The result methods are left with the one decision that belongs to them, which amount a win or a loss is worth.

Returning the new total is what lets one helper serve every counter. StatusScore needs the number for its unlock check, and StatusWin needs it for the win unlock and to compare the streak with the saved maximum. StatusScorePlayer, StatusGame and StatusScene simply ignore the return value. A helper that returned nothing would force a second read in exactly the methods where the number matters.

I considered merging ResultRound and ResultGame into one method with a flag for the kind of result. I reject that because ResultGame goes on to refresh the rank list after the experience part, and its loss amount comes from loseGameAddExp on the game manager while the round's comes from rankData. The shared part is only what happens once the amount is known, so that is where I draw the line.

I also considered giving AddToStat a parameter for the default. Every value that will pass through it starts at 0 today, so the parameter would have one value everywhere and be one more thing to get wrong. The league level shows the hazard, since it is read with a default of 1. I would rather have the helper's comment say that values with another default do not belong there.

For league matches I put the loss check first and return. On a win the config row is still looked up by level, the score is added to LeagueExp, leagueRewardNum is set and the money is paid, in that order. The one difference is that money is now read after league experience has been saved, where today both are read up front. They are separate keys, so I expect the totals to be identical.

The early return does have one effect that a caller could notice. Today a loss still reads model.winreward, so a missing config row would probably make a lost match fail as well. After the change only a win depends on that row. A loss leaves leagueRewardNum at whatever it was before, and it already does so now, so a screen that shows it after a loss sees no difference.

Some concrete values for the league. Take winreward 10, score 3, league experience 7 and money 200. The present lines save 10 and 230 and set leagueRewardNum to 30. The new lines compute a reward of 30 once, add 3 to 7 and 30 to 200, and reach the same three numbers. With the default score of 0, a win still writes both values back unchanged and sets leagueRewardNum to 0, as it does today.

For a round, suppose the saved experience is 100, roundAdd is 20 and roundLose is -10. A win gives 120 and a loss gives 90 under the present lines. With the new ones, AddExp receives 20 or -10, AddToStat saves 120 or 90, and the unlock check gets that same number. A negative amount needs no special case because the helper only adds. It does not clamp, and neither does the current code.

Outside this class nothing has to change. The game manager holds a reference to this component and calls StatusGame, StatusScore, StatusScorePlayer and FlurryRank, and those keep their names, signatures and visibility. Both helpers stay private, so they are no new way for other code to bypass the specific methods. One thing to confirm is that the LocalDataType members are plain strings, which is probably so and which the helper's key parameter relies on. The class summary also needs rewording, since it says each method does its own read and write.

Tests should pin the totals and the order. For rounds and games, a win and a loss from a known experience should save the right total before the rank report and pass that total to the unlock check. A streak of 4 with a maximum of 4 should become 5 and 5 after a win, which proves the comparison uses the incremented streak. A league loss should leave experience, money and leagueRewardNum alone, even for a level with no config row. Each plain counter should go from nothing saved to 1 and touch no other key.

@@ -1,6 +1,7 @@
 /*
- * Updates the player's saved statistics after game events. Each method reads a value from
- * LocalDataManager, changes it and writes it back; the class holds no state of its own. Round and
+ * Updates the player's saved statistics after game events. Plain counters go through AddToStat,
+ * which reads a value from LocalDataManager, changes it and writes it back, and experience goes
+ * through AddExp; the class holds no state of its own. Round and
  * game results change experience and then ask UnlockManager to check unlocks against the new
  * total. League results pay money and league experience only on a win. The methods also keep
  * counters for points scored, wins, streaks, games played, scene progress and task levels.
@@ -18,58 +19,30 @@
     /// </summary>
     public void ResultLeague(bool isWin , int score = 0)
     {
-        int win = 0;
-        int lose = 0;
+        // A loss changes nothing here, so it needs neither the config row nor the saved values.
+        if (!isWin)
+        {
+            return;
+        }
         // The league level defaults to 1, and its config row gives the reward paid per point.
         int level = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel, 1);
         LeagueConfigNew model = CsvUtils.GetLeagueConfigNew(level);
-        win = model.winreward;
-        lose = model.losereward;
-        int exp = LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0);
-        int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
-        // A loss changes nothing here. Example of a win: with winreward 10 and score 3, league
-        // experience rises by 3, and leagueRewardNum and the money gain are both 30.
-        if (isWin)
-        {
-            LocalDataManager.SetLocalData(LocalDataType.LeagueExp, exp+ score);
-        }
-        if (isWin)
-        {
-            GameManager.Instance.leagueRewardNum = win* score;
-            LocalDataManager.SetLocalData(LocalDataType.Money, money +win * score);
-        }
+        // Example: with winreward 10 and score 3, league experience rises by 3, and
+        // leagueRewardNum and the money gain are both 30.
+        int reward = model.winreward * score;
+        AddToStat(LocalDataType.LeagueExp, score);
+        GameManager.Instance.leagueRewardNum = reward;
+        AddToStat(LocalDataType.Money, reward);
     }
     public void ResultRound(bool isWin)
     {
-        // A win adds roundAdd and a loss adds roundLose. The new total is saved before FlurryRank
-        // reads it back and before the unlock check runs.
-        int exp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
-        if (isWin)
-        {
-            exp += GameManager.Instance.rankData.roundAdd;
-        }
-        else
-        {
-            exp += GameManager.Instance.rankData.roundLose;
-        }
-        LocalDataManager.SetLocalData(LocalDataType.Exp, exp);
-        FlurryRank();
-        UnlockManager.Instance.Unlock(E_UnlockType.Exp, exp);
+        // A win adds roundAdd and a loss adds roundLose.
+        AddExp(isWin ? GameManager.Instance.rankData.roundAdd : GameManager.Instance.rankData.roundLose);
     }
     public void ResultGame(bool isWin)
     {
-        int exp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
-        if (isWin)
-        {
-            exp += GameManager.Instance.rankData.rankAdd;
-        }
-        else
-        {
-            exp += GameManager.Instance.loseGameAddExp;
-        }
-        LocalDataManager.SetLocalData(LocalDataType.Exp, exp);
-        FlurryRank();
-        UnlockManager.Instance.Unlock(E_UnlockType.Exp, exp);
+        // A win adds rankAdd and a loss adds loseGameAddExp.
+        AddExp(isWin ? GameManager.Instance.rankData.rankAdd : GameManager.Instance.loseGameAddExp);
         // time is the number of rank-refresh periods counted from the current ticks, minus the
         // stored RankTime. The fake rank list is rebuilt with it before the player's rank is read
         // for the rank unlock.
@@ -80,16 +53,12 @@
     }
     public void StatusScore()
     {
-        int score = LocalDataManager.GetLocalData(LocalDataType.Score, 0);
-        score++;
-        LocalDataManager.SetLocalData(LocalDataType.Score, score);
+        int score = AddToStat(LocalDataType.Score, 1);
         UnlockManager.Instance.Unlock(E_UnlockType.Score, score);
     }
     public void StatusScorePlayer()
     {
-        int score = LocalDataManager.GetLocalData(LocalDataType.ScoreByPlayer, 0);
-        score++;
-        LocalDataManager.SetLocalData(LocalDataType.ScoreByPlayer, score);
+        AddToStat(LocalDataType.ScoreByPlayer, 1);
     }
     public void StatusWin(bool isWin)
     {
@@ -98,13 +67,9 @@
         // MaxStreak as it is.
         if (isWin)
         {
-            int win = LocalDataManager.GetLocalData(LocalDataType.Win, 0);
-            win++;
-            LocalDataManager.SetLocalData(LocalDataType.Win, win);
+            int win = AddToStat(LocalDataType.Win, 1);
             UnlockManager.Instance.Unlock(E_UnlockType.Win, win);
-            int winStreak = LocalDataManager.GetLocalData(LocalDataType.WinStreak, 0);
-            winStreak++;
-            LocalDataManager.SetLocalData(LocalDataType.WinStreak, winStreak);
+            int winStreak = AddToStat(LocalDataType.WinStreak, 1);
             int maxStreak = LocalDataManager.GetLocalData(LocalDataType.MaxStreak, 0);
             if (winStreak > maxStreak)
             {
@@ -118,8 +83,7 @@
     }
     public void StatusGame()
     {
-        int game = LocalDataManager.GetLocalData(LocalDataType.Game, 0);
-        LocalDataManager.SetLocalData(LocalDataType.Game, game + 1);
+        AddToStat(LocalDataType.Game, 1);
     }
     public void FlurryRank()
     {
@@ -181,7 +145,27 @@
     }
     public void StatusScene()
     {
-        int scene = LocalDataManager.GetLocalData(LocalDataType.sceneProgress, 0);
-        LocalDataManager.SetLocalData(LocalDataType.sceneProgress, scene + 1);
+        AddToStat(LocalDataType.sceneProgress, 1);
+    }
+    /// <summary>
+    /// Changes experience by amount, which may be negative, and runs everything that follows from it.
+    /// </summary>
+    private void AddExp(int amount)
+    {
+        // The new total is saved before FlurryRank reads it back and before the unlock check runs.
+        int exp = AddToStat(LocalDataType.Exp, amount);
+        FlurryRank();
+        UnlockManager.Instance.Unlock(E_UnlockType.Exp, exp);
+    }
+    /// <summary>
+    /// Adds amount to a saved statistic that starts at 0 and returns the new total.
+    /// </summary>
+    private int AddToStat(string key, int amount)
+    {
+        // Values with another default, such as the levels that start at 1, do not belong here:
+        // their first update would count from 0.
+        int total = LocalDataManager.GetLocalData(key, 0) + amount;
+        LocalDataManager.SetLocalData(key, total);
+        return total;
     }
 }
